Drawing the stage map repeats the same rules many times over. Seven blocks in initStage each tint a button and switch the same five marks by hand, and the green-monster icons repeat their placement and their page split in three branches. Changing one kill threshold, adding a mark or moving the page boundary means several matching changes, and a missed one leaves some stages looking wrong. Please restructure this so that each rule is stated once. The map must look exactly as it does now, with the same tints, marks, icons and page parents for every stage.

The map drawing in initStage works, but it spells out every outcome in full. The unlocked loop, the locked loop and five kill-count branches each fetch the button image, the star, the leap, the two texts and the crown for stage i, and then set a colour and five active flags. That makes seven copies of one operation, and they differ only in the colour and in which flags are true.

The icon code has the same shape. For a green-monster value of 1, 2 or 3, each branch reads the button position, shifts it, instantiates one or more prefabs, and ends with its own i < 36 test to choose stagePage1 or stagePage2 as the parent. The boundary 36 therefore appears three times, and the 0.8 drop is written once or twice in every branch.

The real cost is that the reward rule is hard to see and easy to break. The tiers are cumulative: the star appears from 20 kills, the leap from 50, both texts from 80 and the crown from 120, and nothing switches off again at a higher count. The present branches never say so. A reader has to compare five blocks of booleans to discover it, and each threshold is written twice, once as the upper bound of a tier and once as the lower bound of the next.

Since the marks are cumulative, each one depends on a single comparison with the kill count. I want one method that takes a stage, a tint and a kill count, and sets each mark to whether the count reaches that mark's threshold. The thresholds become four named constants beside the other fields, so moving the leap from 50 to 60 is one number, where today it means touching two conditions that have to agree.

The two base loops fit the same method without a special case. They hide all five marks, and a count of 0 is below every threshold, so passing 0 produces exactly that. The unlocked loop passes the green tint and the locked loop passes white. Both loops keep their bounds: the first runs from 1 through LimitedStageNum inclusive, the second from LimitedStageNum+1 up to but not including endNum.

I considered passing four booleans to that method, but the calls would then be strings of true and false that mean nothing at the call site, and the thresholds would end up back in the loop. A table of tiers with one row per range is another option. It would still repeat the cumulative flags row by row, which is the very thing I am trying to stop doing.

Take a stage with 60 kills. Today it skips the first two ranges, matches 50 <= killMonster && killMonster < 80, turns the button to 0.12, 0.21, 0.5, shows the star and the leap, and hides the texts and the crown. In the new form 60 is at least 1, so the same dark blue tint is used; 60 reaches 20 and 50 but not 80 or 120, so the same two marks are on and the other three are off.

The lowest range needs care. Counts from 1 to 19 show no marks but still turn the button dark blue, so the tint cannot hang on the star threshold. I keep an explicit check for a count of at least 1 around the call in the main loop. A count of 0, or a negative one, matches no branch today and keeps the green or white from the earlier loops; with that check it still does.

The icons get a helper that takes the prefab, the stage and a horizontal offset. The branches on killGreenMon stay, because which prefabs appear, and in what order, is a genuine difference between them. What goes is the arithmetic and the page choice. A value of 1 places one regular icon at -0.3, a value of 2 places regular icons at -0.3 and 0, and a value of 3 places the king at 0.3 followed by regular icons at 0 and -0.3.

The third branch is the one most likely to be misread. Its last icon reuses the anchor left over from the centred one and subtracts 0.3 from it, without re-reading the button position. For stage 36 with a button at x 2.0, y 1.0 and a stored value of 3, today's icons land at x 2.3, 2.0 and 1.7, all at y 0.2, and all go under stagePage2. With offsets of 0.3, 0 and -0.3 from the button itself, the helper gives the same three points, and since 36 is not below the boundary, the same parent.

One sequencing detail does shift. Today the branches with several icons instantiate them all and then parent them; the helper parents each icon as soon as it exists. The order in which they join the page is the same, so the hierarchy should come out identical, and all of it happens inside one call. In the top tier the crown is now set before the other marks where today it comes last, which makes no difference to the final state.

The position is still copied into a Vector2, which drops the z of the button and places the icon at z 0. That looks like a deliberate flattening, so I carry the comment about it into the helper. I also leave the public fields alone: the new constants and readonly colours are private, so the inspector does not pick them up and values saved in the scene are not disturbed. pageStageNum is 35 and public, so tying the page split to it would let a scene value move the boundary; a separate constant of 36 is safer.

Outside this class, the front scene setup and its tests both obtain cs_StageManager from the StageManager object. Every field they could read keeps its name and type, and the new methods are private, so that code should be unaffected. The file header gains a sentence on where the per-stage rules live.

A test should pin the tier edges: counts of 0, 1, 19, 20, 49, 50, 79, 80, 119 and 120, checking the tint and all five marks each time. For the icons it should cover stored values 0 to 3 on stages 35 and 36, checking prefab, position and parent, because that pair straddles the page split. Those checks ought to pass against the present code as well, which is the right bar for a restructuring meant to leave the picture unchanged.

@@ -4,7 +4,8 @@
  * and spawns green-monster icons under the matching page object. Each stageNN method opens the
  * game scene for stage NN only once it is unlocked, and stores NN as currentStage. nextPage swaps
  * which page object is active. initStage reads LimitedStageNum and both kill arrays, so Start must
- * fill them before calling it.
+ * fill them before calling it. The rules for one stage's tint and marks are in setStageLook, and
+ * those for placing one icon are in spawnStageIcon.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,6 +40,20 @@
 	public string tutorialClear;
 	
 	float greenPosInt = 0.4f;
+
+	// Button tints for an unlocked stage, a locked stage and any stage with a kill record.
+	readonly Color unlockedTint = new Color(0.55f,0.82f,0.29f);
+	readonly Color lockedTint = new Color(1f,1f,1f);
+	readonly Color recordTint = new Color(0.12f,0.21f,0.5f);
+
+	// Kill count from which each reward mark is shown. A mark stays on at every higher count.
+	const int starKills = 20;
+	const int leapKills = 50;
+	const int textKills = 80;
+	const int crownKills = 120;
+
+	// First stage whose icons belong to page 2.
+	const int page2FirstStage = 36;
 
 	/// <summary>
 	/// Every per-stage array is indexed by stage number. initStage reads indexes from 1 up to
@@ -131,40 +146,14 @@
 		// LimitedStageNum inclusive. With LimitedStageNum 3, stages 1, 2 and 3 turn green.
 		for(int i = 1; i<=LimitedStageNum; i++)
 		{
-			tk2dSlicedSprite image1 = stageButtonImage[i];
-			image1.color = new Color(0.55f,0.82f,0.29f);
-			
-			GameObject star = starImage[i];
-			GameObject leap = leapImage[i];
-			GameObject earthText = earthTextImage[i];
-			GameObject heroText = heroTextImage[i];
-			GameObject crown = crownImage[i];
-			
-			crown.SetActive(false);
-			star.SetActive(false);
-			leap.SetActive(false);
-			earthText.SetActive(false);
-			heroText.SetActive(false);
+			setStageLook(i, unlockedTint, 0);
 		}
 		
 		// Pass two tints locked stages white with marks hidden, from LimitedStageNum + 1 up to
 		// endNum - 1. With 3 and 72 that is stages 4 to 71. Neither pass touches index 0.
 		for(int i = LimitedStageNum+1; i<endNum; i++)
 		{
-			tk2dSlicedSprite image1 = stageButtonImage[i];
-			image1.color = new Color(1f,1f,1f);
-			
-			GameObject star = starImage[i];
-			GameObject leap = leapImage[i];
-			GameObject earthText = earthTextImage[i];
-			GameObject heroText = heroTextImage[i];
-			GameObject crown = crownImage[i];
-			
-			crown.SetActive(false);
-			star.SetActive(false);
-			leap.SetActive(false);
-			earthText.SetActive(false);
-			heroText.SetActive(false);
+			setStageLook(i, lockedTint, 0);
 		}
 		
 		
@@ -181,82 +170,21 @@
 			// 3. Any other value spawns none.
 			if(killGreenMon == 1)
 			{
-				// Copying into a Vector2 drops z, so the icon is placed at z 0 when the position
-				// is converted back for Instantiate. The offset puts it 0.3 left of and 0.8 below
-				// the button.
-				Vector2 anchor = stageButtonImage[i].transform.position;
-				anchor.x -=0.3f;
-				anchor.y -=0.8f;
-				GameObject goldEnemyInstance = Instantiate(goldEnemyIcon, anchor, Quaternion.identity) as GameObject;
-		
-				// Stages 0–35 live on page 1 and 36 onward on page 2. Parenting the icon to its
-				// page object makes it show and hide with that page.
-				if(i < 36)
-				{
-					goldEnemyInstance.transform.parent = stagePage1.transform;
-				}
-				else
-				{
-					goldEnemyInstance.transform.parent = stagePage2.transform;	
-				}		
+				spawnStageIcon(goldEnemyIcon, i, -0.3f);
 			}
 			else if (killGreenMon == 2)
 			{
 				// Two regular icons sit 0.8 below the button, one 0.3 to the left and one centred.
-				Vector2 anchor = stageButtonImage[i].transform.position;
-				anchor.x -=0.3f;
-				anchor.y -=0.8f;
-				
-				GameObject goldEnemyInstance1 = Instantiate(goldEnemyIcon, anchor, Quaternion.identity) as GameObject;
-				
-				anchor = stageButtonImage[i].transform.position;
-				anchor.y -=0.8f;
-				
-				GameObject goldEnemyInstance2 = Instantiate(goldEnemyIcon, anchor, Quaternion.identity) as GameObject;
-				
-				if(i < 36)
-				{
-					goldEnemyInstance1.transform.parent = stagePage1.transform;
-					goldEnemyInstance2.transform.parent = stagePage1.transform;
-				}
-				else
-				{
-					goldEnemyInstance1.transform.parent = stagePage2.transform;
-					goldEnemyInstance2.transform.parent = stagePage2.transform;	
-				}					
+				spawnStageIcon(goldEnemyIcon, i, -0.3f);
+				spawnStageIcon(goldEnemyIcon, i, 0f);
 			}
 			else if (killGreenMon ==3)
 			{
 				// Three icons: the king icon 0.3 to the right, then two regular icons, centred and
 				// 0.3 to the left.
-				Vector2 anchor = stageButtonImage[i].transform.position;
-				anchor.x +=0.3f;
-				anchor.y -=0.8f;
-				GameObject goldEnemyInstance1 = Instantiate(goldKingEnemyIcon, anchor, Quaternion.identity) as GameObject;
-				
-				anchor = stageButtonImage[i].transform.position;
-				anchor.y -=0.8f;
-				GameObject goldEnemyInstance2 = Instantiate(goldEnemyIcon, anchor, Quaternion.identity) as GameObject;
-				
-				// anchor still holds the centred point from the previous step, so this third icon
-				// lands 0.3 left of centre.
-				anchor.x -=0.3f;
-				GameObject goldEnemyInstance3 = Instantiate(goldEnemyIcon, anchor, Quaternion.identity) as GameObject;
-				
-				if(i < 36)
-				{
-					goldEnemyInstance1.transform.parent = stagePage1.transform;
-					goldEnemyInstance2.transform.parent = stagePage1.transform;
-					goldEnemyInstance3.transform.parent = stagePage1.transform;
-
-				}
-				else
-				{
-					goldEnemyInstance1.transform.parent = stagePage2.transform;
-					goldEnemyInstance2.transform.parent = stagePage2.transform;
-					goldEnemyInstance3.transform.parent = stagePage2.transform;		
-					
-				}						
+				spawnStageIcon(goldKingEnemyIcon, i, 0.3f);
+				spawnStageIcon(goldEnemyIcon, i, 0f);
+				spawnStageIcon(goldEnemyIcon, i, -0.3f);
 			}
 			else
 			{
@@ -264,104 +192,46 @@
 			}
 			
 			
-			// Kill-count tiers. Any count of 1 or more turns the button dark blue, replacing the
-			// green or white from the earlier passes. A count of 0 or less matches no branch and
-			// keeps the base look.
-			if(1<=killMonster && killMonster < 20)
+			// Any count of 1 or more turns the button dark blue, replacing the green or white from
+			// the earlier passes. A count of 0 or less keeps the base look.
+			if(killMonster >= 1)
 			{
-				
-				tk2dSlicedSprite image1 = stageButtonImage[i];
-				image1.color = new Color(0.12f,0.21f,0.5f);
-				
-				GameObject star = starImage[i];
-				GameObject leap = leapImage[i];
-				GameObject earthText = earthTextImage[i];
-				GameObject heroText = heroTextImage[i];
-				GameObject crown = crownImage[i];
-				
-				crown.SetActive(false);
-				star.SetActive(false);
-				leap.SetActive(false);
-				earthText.SetActive(false);
-				heroText.SetActive(false);
-				
+				setStageLook(i, recordTint, killMonster);
 			}
-			else if(20 <= killMonster && killMonster < 50)
-			{
-				tk2dSlicedSprite image1 = stageButtonImage[i];
-				image1.color = new Color(0.12f,0.21f,0.5f);
-				
-				GameObject star = starImage[i];
-				GameObject leap = leapImage[i];
-				GameObject earthText = earthTextImage[i];
-				GameObject heroText = heroTextImage[i];
-				GameObject crown = crownImage[i];
-				
-				crown.SetActive(false);
-				star.SetActive(true);
-				leap.SetActive(false);
-				earthText.SetActive(false);
-				heroText.SetActive(false);
-				
-			}
-			else if(50 <= killMonster && killMonster < 80)
-			{
-				tk2dSlicedSprite image1 = stageButtonImage[i];
-				image1.color = new Color(0.12f,0.21f,0.5f);
-				
-				GameObject star = starImage[i];
-				GameObject leap = leapImage[i];
-				GameObject earthText = earthTextImage[i];
-				GameObject heroText = heroTextImage[i];
-				GameObject crown = crownImage[i];
-				
-				crown.SetActive(false);
-				star.SetActive(true);
-				leap.SetActive(true);
-				earthText.SetActive(false);
-				heroText.SetActive(false);
-				
-
-			}
-			else if(80 <= killMonster && killMonster < 120)
-			{
-				tk2dSlicedSprite image1 = stageButtonImage[i];
-				image1.color = new Color(0.12f,0.21f,0.5f);
-				
-				GameObject star = starImage[i];
-				GameObject leap = leapImage[i];
-				GameObject earthText = earthTextImage[i];
-				GameObject heroText = heroTextImage[i];
-				GameObject crown = crownImage[i];
-				
-				crown.SetActive(false);
-				star.SetActive(true);
-				leap.SetActive(true);
-				earthText.SetActive(true);
-				heroText.SetActive(true);
-				
-
-			}
-			else if(killMonster >= 120)
-			{
-				tk2dSlicedSprite image1 = stageButtonImage[i];
-				image1.color = new Color(0.12f,0.21f,0.5f);
-				
-				GameObject star = starImage[i];
-				GameObject leap = leapImage[i];
-				GameObject earthText = earthTextImage[i];
-				GameObject heroText = heroTextImage[i];
-				GameObject crown = crownImage[i];
-				
-
-				star.SetActive(true);
-				leap.SetActive(true);
-				earthText.SetActive(true);
-				heroText.SetActive(true);
-				crown.SetActive(true);
-
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Tints one stage button and sets its five marks from killCount. The base look passes 0,
+	/// which is below every threshold and so hides all the marks.
+	/// </summary>
+	void setStageLook(int stage, Color tint, int killCount)
+	{
+		stageButtonImage[stage].color = tint;
+
+		crownImage[stage].SetActive(killCount >= crownKills);
+		starImage[stage].SetActive(killCount >= starKills);
+		leapImage[stage].SetActive(killCount >= leapKills);
+		earthTextImage[stage].SetActive(killCount >= textKills);
+		heroTextImage[stage].SetActive(killCount >= textKills);
+	}
+
+	/// <summary>
+	/// Spawns one icon 0.8 below a stage button and offsetX to its right; a negative offsetX goes
+	/// left.
+	/// </summary>
+	void spawnStageIcon(GameObject icon, int stage, float offsetX)
+	{
+		// Copying into a Vector2 drops z, so the icon is placed at z 0 when the position is
+		// converted back for Instantiate.
+		Vector2 anchor = stageButtonImage[stage].transform.position;
+		anchor.x += offsetX;
+		anchor.y -= 0.8f;
+		GameObject iconInstance = Instantiate(icon, anchor, Quaternion.identity) as GameObject;
+
+		// Parenting the icon to its page object makes it show and hide with that page.
+		GameObject page = stage < page2FirstStage ? stagePage1 : stagePage2;
+		iconInstance.transform.parent = page.transform;
 	}
 
 	void stageSetting()
